Saving downloaded images takes a new block of memory as large as each image, on top of the image data already held. On a phone, an update with many or large pictures creates needless garbage and memory peaks. Saving should need a small, steady amount of memory whatever the image sizes. Saved files must keep their names, sizes and contents, and images that arrive in several reads should be saved whole.

For every image in the list whose path falls inside the data folder, the present loop opens the target file, allocates a byte array of image.Contents.Length, fills it with a single Read and hands it to a single Write. The array is dropped as soon as the file closes, so a whole update allocates roughly the sum of all image sizes and peaks at the largest one. Contents is probably a stream already held in memory after the download, which would make that array a second full copy. The other-apps screen in the Android app starts this update itself, so the cost falls on a device where garbage collection pauses are easily felt.

The cause is that the buffer is sized by the image, although a file copy never needs the whole image at once. I allocate one 32 KB buffer before the loop and move each image through it in pieces. A static buffer would save one more allocation per update, but two overlapping saves could then overwrite each other's bytes; a local one carries no such risk. Stream.CopyTo would be shorter, but it manages its own buffer on each call, and it stops at the end of the source without regard to Length, which matters for the file size below.

Take an image of 100,000 bytes. Today it costs a 100,000-byte array, one Read and one Write. With the shared buffer, and a source that fills each request, it goes through as three pieces of 32,768 bytes and a last one of 1,696, with no allocation for the image data. An empty image gives an empty file both ways, because the copy loop is never entered. The trade-off is small: an update with a single tiny icon now takes 32 KB where it took less before.

Read may return fewer bytes than requested, and the present code ignores its result. If the first Read of that same image delivered only 40,000 bytes, the saved file would hold those followed by 60,000 zeros. The new loop has to look at the count anyway, so it keeps reading until Length is reached and the picture is saved whole. If the source really ends early, I extend the file to Length, so its size stays what it is today. One difference remains on failure: a Read that throws partway can leave a partly written file, where today it leaves an empty one.

A test should save images shorter than, equal to and longer than the buffer and compare the files byte for byte. Saving a large image followed by a small one in the same list is worth pinning down, since leftover bytes in the shared buffer must never reach the second file. A source that returns only a few bytes per Read should still produce the full image, and one that ends before its Length should still give a file of that Length.

@@ -157,6 +157,9 @@
                     // Normalizes the folder to exactly one trailing separator, for example
                     // /home/u/, so the prefix test below matches whole folder names only.
                     String basePath = Path.GetFullPath (path).TrimEnd (Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                    // One buffer serves every image of this call. It stays local, so two saves
+                    // running at the same time cannot write into each other's data.
+                    byte[] copyBuffer = new byte[32 * 1024];
                     foreach (DataImage image in i) {
                         string absolutePath = Path.GetFullPath (Path.Combine (basePath, image.FileName));
                         // An image named icons/app.png resolves inside the folder and is kept; one
@@ -166,12 +169,26 @@
                             continue;
                         }
                         Console.WriteLine ("Image Path : {0}", absolutePath);
-                        // Each image gets a fresh or truncated file; Contents is read into a
-                        // buffer of its full Length and then written out in one call.
+                        // Each image gets a fresh or truncated file; Contents is copied into it
+                        // piece by piece through the shared buffer, so the size of an image does
+                        // not decide how much memory is taken here.
                         using (FileStream stream = new FileStream (absolutePath, FileMode.Create, FileAccess.Write)) {
-                            byte[] ba = new byte[image.Contents.Length];
-                            image.Contents.Read (ba, 0, (int)image.Contents.Length);
-                            stream.Write (ba, 0, ba.Length);
+                            long length = image.Contents.Length;
+                            long copied = 0;
+                            while (copied < length) {
+                                int wanted = (int)Math.Min (copyBuffer.Length, length - copied);
+                                // Read may deliver less than wanted, so only its count is written.
+                                int read = image.Contents.Read (copyBuffer, 0, wanted);
+                                if (read <= 0) {
+                                    break;
+                                }
+                                stream.Write (copyBuffer, 0, read);
+                                copied += read;
+                            }
+                            // Contents ended early: the file still gets the full Length.
+                            if (copied < length) {
+                                stream.SetLength (length);
+                            }
                         }
                     }
                 }
